The language databases and XML files are copied from the APK assets into the personal folder the first time they are needed. After that the copy is never refreshed. When an app update ships corrected or extended language content, existing installs keep reading the old copies indefinitely; only a fresh install or clearing app data picks up the new content. The copies should be refreshed once after each app update, and on later calls the current copy should be reused as it is today. A copy that breaks off partway should not be kept as if it were complete.

Today both GetInterfaceConnection and GetXmlConnection follow the same pattern. They build a path in Globals.PersonalPath and copy the asset there only when File.Exists is false. An existing comment says this directly: an existing copy is kept even if the asset is newer. Nothing ever deletes or replaces these files. So the first copy an install makes is the one it uses for as long as the app data lives. Corrections to translations or to the interface database that arrive with an update never reach users who already opened that language once.

The copy only needs refreshing when the bundled assets could have changed, and that happens only with an app update. The installed app's version code is therefore a natural key. I plan to remember, next to each copy, the version code of the app that wrote it. If the remembered code differs from the running one, or if no code is remembered, the asset is copied again. Otherwise the existing file is used untouched, as before. I store the code in a small side file named after the copy with a ".version" suffix, so the copies themselves are not altered.

I considered two other approaches. The first is comparing the database's own Version table, as GetVersion reads it, against the asset. That only works for the SQLite files, not for the XML files. It also needs the asset opened as a database, which is only possible after copying it out anyway. The second is comparing file sizes or timestamps. APK assets have no useful modification time, and equal sizes do not prove equal content. The app version code is cheap to read, covers both kinds of file, and changes exactly when the assets can change.

The version code comes from PackageManager.GetPackageInfo for the app's own package. On Android P and later I use LongVersionCode. Below that I fall back to VersionCode, which is deprecated on new SDKs but is the only value available on older ones. Build and BuildVersionCodes come from Android.OS, which is already imported. For the flags argument I need PackageInfoFlags from Android.Content.PM, so that import has to be added. Looking up the app's own package cannot fail with a missing-package error in practice.

Both methods currently carry their own copy of the asset-copying block. I move that into one private helper that takes the asset name and returns the path of the up-to-date copy, and both public methods call it. GetInterfaceConnection still assigns Globals.InterfaceAndroidPath on every call. Path.Combine of PersonalPath with "Gemstone.{languageID}" produces the same string as before, so the meaning of that global does not change. GetXmlConnection still returns Path.Combine(PersonalPath, xmlfile). Neither public signature changes, so the LanguageInterface contract and the Dependency registration stay as they are.

One detail matters once existing files can be overwritten. GetXmlConnection opens its target with FileMode.OpenOrCreate. That was harmless while it only ever wrote new files. Used to overwrite, it would not truncate. If a new XML asset is shorter than the old copy, the tail of the old file would remain after the new content and corrupt the document. For example, with an old copy of 5000 bytes and a new asset of 4000 bytes, the last 1000 bytes of the old file would survive. The helper therefore uses FileMode.Create for both kinds of file, as GetInterfaceConnection already does. Create truncates.

The marker is written only after the copy finishes. That ordering adds a small robustness gain. Today, if CopyTo fails partway, or if assets.Open throws after the FileStream has already created an empty file, the broken file exists. Every later call then skips the copy because File.Exists is true. With the marker written last, an interrupted copy leaves either no marker or a stale one, and the next call copies again. I compare the marker text after Trim, so trailing whitespace or a newline in the file does not cause needless recopies.

Existing installs that upgrade into this code have copies but no markers. They recopy each file once, on first use after the update, which is exactly the wanted result because those copies came from an older build. After that the marker matches and the behaviour is the same as today: no copying, only the path.

Could a copy be overwritten while a SQLite connection still holds it? Con?.Close() runs after the copy in GetInterfaceConnection. However, the version code cannot change within a running process, since installing an update restarts the app. Inside one process, the first call for a language either finds a matching marker or refreshes the file before any connection to it exists. Every later call finds the marker matching and does not touch the file. So the open connection never has its file replaced underneath it, and I leave the order of Close and copy alone.

One risk should be checked. If any other part of the program writes user data into these copied databases, a refresh would discard it. Everything in this class only reads, with SELECT queries and reading XML paths, so the copies are probably treated as read-only content. Still, that deserves a quick check before shipping.

Here is a worked example. Take languageID "en" on a device that first ran version code 12 and has now updated to 13. Under the present lines, Gemstone.en exists, so it is kept and the version 12 content is served forever. Under the new lines, Gemstone.en.version is missing, or holds "12", which differs from "13". The asset is copied over the old file, the marker is written as "13", and the next GetInterfaceConnection("en") finds "13" and skips the copy. A fresh install at version 13 copies once and writes "13", the same result as today plus the marker.

A test should pin down four behaviours. A missing copy is created and gets a marker with the current version code. A matching marker leaves the file byte for byte untouched. A marker holding a different code, or an absent marker beside an existing file, causes a recopy. A longer old XML copy is fully replaced by a shorter asset, with no leftover tail. It should also check that an asset that fails to open leaves no matching marker, so the next call tries again. Finally, the class comment needs updating, because it says nothing about refreshing the copies, and the comment in GetInterfaceConnection that says newer assets are ignored becomes false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Android.Content.Res;
+using Android.Content.PM;
 using Android.OS;
 using GemstoneExplorer.Classes;
 using GemstoneExplorer.Droid;
@@ -17,29 +18,23 @@
     /// <summary>
     /// Android LanguageInterface. Language databases and files are copied out of the read-only APK
     /// assets into the personal folder, because SQLite and file readers need a real path.
+    /// Each copy is refreshed once after every app update, so newer bundled content replaces it.
     /// </summary>
     public class ILanguage_Android : LanguageInterface
     {
         public static string Query;
         SQLiteConnection Con = null;
         public string countryname;
+        // Suffix of the side file that records the app version code which made a copy.
+        const string VersionMarkerSuffix = ".version";
 
         public SQLiteConnection GetInterfaceConnection(string languageID)
         {
             // Overwritten on every call, so it always names the file of the language opened last.
             // For languageID x the file is "Gemstone.x".
-            Globals.InterfaceAndroidPath = System.IO.Path.Combine(Globals.PersonalPath , $"Gemstone.{languageID}");
-            // The asset is copied only when no file exists yet. An existing copy is kept even if
-            // the asset is newer.
-            if (!File.Exists(Globals.InterfaceAndroidPath))
-            {
-                using (var Db = new FileStream(Globals.InterfaceAndroidPath, FileMode.Create, FileAccess.Write))
-                {
-                    AssetManager assets = global::Android.App.Application.Context.Assets;
-                    using (var asset = assets.Open($"Gemstone.{languageID}"))
-                        asset.CopyTo(Db);
-                }
-            }
+            // The asset is copied when no file exists yet and again after every app update, so a
+            // database shipped with a newer version replaces the older copy.
+            Globals.InterfaceAndroidPath = CopyAssetIfOutdated($"Gemstone.{languageID}");
             // The previous connection is closed first, so this instance keeps at most one
             // interface database open.
             Con?.Close();
@@ -50,17 +45,8 @@
 
         public string GetXmlConnection(string xmlfile)
         {
-            string languageFilePath = System.IO.Path.Combine(Globals.PersonalPath, xmlfile);
-            if (!File.Exists(languageFilePath))
-            {
-                using (var languageFile = new FileStream(languageFilePath, FileMode.OpenOrCreate, FileAccess.Write))
-                {
-                    AssetManager assets = global::Android.App.Application.Context.Assets;
-                    using (var asset = assets.Open(xmlfile))
-                        asset.CopyTo(languageFile);
-                }
-            }
-            return languageFilePath;
+            // Like the databases, the file is copied again after every app update.
+            return CopyAssetIfOutdated(xmlfile);
         }
 
         public int GetVersion()
@@ -116,5 +102,40 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Copies the asset into the personal folder unless a copy made by the installed app version
+        /// is already there, and returns the path of the copy.
+        /// </summary>
+        string CopyAssetIfOutdated(string assetName)
+        {
+            string targetPath = System.IO.Path.Combine(Globals.PersonalPath, assetName);
+            string markerPath = targetPath + VersionMarkerSuffix;
+            string currentVersion = GetAppVersionCode().ToString();
+            if (File.Exists(targetPath) && File.Exists(markerPath)
+                && File.ReadAllText(markerPath).Trim() == currentVersion)
+            {
+                return targetPath;
+            }
+            // FileMode.Create truncates an older copy, so a shorter asset leaves no stale tail behind.
+            using (var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+            {
+                AssetManager assets = global::Android.App.Application.Context.Assets;
+                using (var asset = assets.Open(assetName))
+                    asset.CopyTo(target);
+            }
+            // Written only after a complete copy, so an interrupted copy is repeated on the next call.
+            File.WriteAllText(markerPath, currentVersion);
+            return targetPath;
+        }
+
+        static long GetAppVersionCode()
+        {
+            var context = global::Android.App.Application.Context;
+            var info = context.PackageManager.GetPackageInfo(context.PackageName, (PackageInfoFlags)0);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+                return info.LongVersionCode;
+            return info.VersionCode;
+        }
     }
 }
